Saving an Agente accepts whatever notes the client sends. A note with text whose id is no AGENTE note type and was never stored is written to the XML, or silently dropped if the id is negative. Two notes with the same id are both written, and a second main note disappears. A note with null text crashes the save.

With validation on, such unknown or repeated notes should be reported with the other errors, naming note and agent. Null text should count as blank. Records already holding retired types or repeated rows must still save, and saves without validation stay unchecked.

The place where notes go wrong is the fold back into the XML. AttachToContext takes Set_Note, moves the note with id 0 into Note_Agente, adds the stored rows the client did not send, and writes every remaining note whose id is above 0 and whose trimmed text is not empty. The only question that last filter asks of an id is whether it is above 0. Nothing there asks whether the id means anything for an agent, or whether it has already turned up in the same list.

Take an agent A1 whose XML holds a row with nota 3, and a client that sends note 3 with "call back" and note 99 with "misc", where 99 is no AGENTE type. Under the present lines both pass the filter, so the new XML has rows 3 and 99. On the next load the loop over the note types only looks for ids it knows, so 99 is never matched there. With the new check, a validated save adds "Note 99 of Agente A1 is not a note type of AGENTE" to the errors.

Repeated ids are the second gap. If the same client sends note 3 twice, with "call back" and "do not call", both rows are written today. When they are read again, the lookup in LoadNote uses FirstOrDefault, so the note type only ever finds the first one. The main note fares worse: the attach takes the first note with id 0, and a second one stays in the list until the id filter drops it. Text the user typed vanishes without a word. Both cases should come back as an error saying how often the note was sent.

The natural home for this is the loop in ModelBase.Validate, which already passes one error list to each Agente. Throwing from AttachToContext would be shorter, but it would stop at the first bad note and would also hit callers who save with validation off. Adding strings to the shared list lets note errors sit beside the ones from ValidateChecks. I word the messages without commas, because the list is probably joined with one.

There is a timing catch. Validation probably runs after the attach, and I should confirm that order in Save. By then Set_Note is no longer what the client sent: stored rows have been added to it, and NoteXML has been replaced or set to null. Checking at that point would treat an unknown id as stored, because it would already be in the rebuilt XML. So AttachToContext has to remember two things before it changes anything: the list as sent and the rows as stored.

I keep these in two private fields, sentNote and storedNote, filled just before the main note is looked up. They only matter between attach and validation of one save. The sent list is a copy of the list, not of the notes, which is enough because the attach changes which notes are in Set_Note and never their text. If Set_Note is null or empty the method returns before filling them, so the check has nothing to look at and leaves at once.

The rule for a known id needs care, or it would lock users out of their own data. LoadNote turns every stored row into a note, including rows whose type is no longer used by AGENTE. A client that loads such a record and sends it back must not be refused. So an id counts as known when it is 0, when a stored row carries it, or when it is an AGENTE note type. Only an id that fails all three is an error.

The same goes for repeats. If the stored XML already has two rows with nota 3, loading gives two notes with id 3, and sending both back is faithful, not a mistake. The number allowed is therefore the stored count, but at least one. For id 0 it is one more than the stored count, because LoadNote always supplies the main note on top of any odd row that carries nota 0. With one stored row for 3, sending it twice is reported; with two stored rows it passes, and both are written as they are now.

Blank notes stay out of it. A note without text writes no row, so an unknown id with blank text is harmless, and several blank copies of a known note all mean the same thing: clear it. The check skips any id for which none of the sent notes has text. One blank and one filled note with the same id is still reported, since the client is asking for two different outcomes. That combination stores the filled one today when the id is above 0, so it is a deliberate tightening for validated saves.

Deciding whether a note has text brings up the null case. The present filter calls Trim on Nota directly, so a null text throws a NullReferenceException during the attach, before any validation could report something useful. A client that clears a field may well send null. I put the test in a small HasText helper based on string.IsNullOrWhiteSpace and use it both in the check and in the filter that builds the rows. Whitespace-only text is left out exactly as before, and null now behaves the same way. This one applies whether or not validation is on, which is fine, because it only replaces a crash.

The stored rows are now needed for loading, for the merge and for the check. LoadNote and AttachToContext each carry the same projection from a row to a Note, with -1 as the id when the nota attribute is missing. A third copy would be silly, so ReadNoteXML does it once and returns an empty list when NoteXML is null. The merge then filters storedNote instead of parsing again, and its result is the same list as before. The note type query gets the same treatment in LoadTipiNota, so the load and the check cannot drift apart on what belongs to AGENTE.

That query should not be paid for on every save. ValidateSentNote loads the types only when it meets a note with text whose id is neither 0 nor stored, and then at most once per agent. Saving a record whose texts all belong to stored rows costs no extra read, and a save without validation never reaches the method. I keep using DC.Current for the query, as LoadNote does; it probably resolves during a save just as it does during a load, but that deserves a quick check.

One existing behaviour stays as it is. Rows without a nota attribute load with id -1, and the id filter still leaves them out when the XML is rebuilt. Since such a row is stored, sending it back is not reported either. Giving these rows a permanent place would be a separate decision about the stored data, and I do not want to slip it in here. A client that invents -1 on its own, with text, does get the unknown type error.

Tests should pin the boundaries. An unknown id with text fails a validated save and passes an unvalidated one; the same id with blank text passes both. A repeated id fails unless the stored XML already repeats it as often, and two main notes fail when either has text. A retired type that is stored must survive load and save. A null text on a stored note removes its row, and an agent with two bad notes should report both together. The loading side needs one test that the list of notes is unchanged.

@@ -57,6 +57,39 @@
         {
         }
 
+        // What AttachToContext found before folding the notes: the list as the client sent it and
+        // the rows as they were stored. ValidateSentNote compares the two.
+        private List<Note> sentNote;
+        private List<Note> storedNote;
+
+        /// <summary>
+        /// One note per stored XML row, in stored order, with -1 as the id of a row that has no
+        /// nota attribute. The list is empty when there is no XML.
+        /// </summary>
+        private List<Note> ReadNoteXML()
+        {
+            if(NoteXML == null)
+            {
+                return new List<Note>();
+            }
+            return NoteXML.Elements("row").Select(row => new Note()
+            {
+                Cd_Agente = this.Cd_Agente,
+                Id_Nota = row.AttributeValueOrDefault("nota", -1),
+                Nota = row.Value
+            }).ToList();
+        }
+
+        private static List<Tornenix.ERP.DBM.Nota> LoadTipiNota()
+        {
+            return DC.Current.Nota.Where(e => e.UsedBy == "AGENTE").ToList();
+        }
+
+        private static bool HasText(Note nota)
+        {
+            return !string.IsNullOrWhiteSpace(nota.Nota);
+        }
+
         protected override List<Note> LoadNoteEntities(DC dc, LoadCtx loadCtx)
         {
             return LoadNote();
@@ -69,18 +102,9 @@
         /// </summary>
         public List<Note> LoadNote()
         {
-            List<Note> result = new List<Note>();
-            if(NoteXML != null)
-            {
-                result = NoteXML.Elements("row").Select(row => new Note()
-                {
-                    Cd_Agente = this.Cd_Agente,
-                    Id_Nota = row.AttributeValueOrDefault("nota", -1),
-                    Nota = row.Value
-                }).ToList();
-            }
-
-            foreach(Tornenix.ERP.DBM.Nota tipoNota in DC.Current.Nota.Where(e => e.UsedBy == "AGENTE"))
+            List<Note> result = ReadNoteXML();
+
+            foreach(Tornenix.ERP.DBM.Nota tipoNota in LoadTipiNota())
             {
                 Note nota = result.FirstOrDefault(n => n.Id_Nota == tipoNota.Id_Nota);
                 if(nota == null)
@@ -125,6 +149,9 @@
             {
                 return;
             }
+            // Taken before Set_Note and NoteXML are changed below.
+            this.sentNote = this.Set_Note.ToList();
+            this.storedNote = ReadNoteXML();
             Note agenteNote = this.Set_Note.FirstOrDefault(nota => nota.Id_Nota == 0);
             if(agenteNote != null)
             {
@@ -136,21 +163,12 @@
                     return;
                 }
             }
-            if(NoteXML != null)
-            {
-                List<Note> noteXMLList = NoteXML.Elements("row").Select(row => new Note()
-                {
-                    Cd_Agente = this.Cd_Agente,
-                    Id_Nota = row.AttributeValueOrDefault("nota", -1),
-                    Nota = row.Value
-                }).Where(n => !this.Set_Note.Any(n1 => n1.Id_Nota == n.Id_Nota)).ToList();
-
-                if(noteXMLList.Count > 0)
-                {
-                    this.Set_Note.AddRange(noteXMLList.Select(n => new Note{Id_Nota = n.Id_Nota, Nota = n.Nota}));
-                }
-            }
-            IEnumerable<XElement> noteArray = this.Set_Note.Where(n => n.Id_Nota > 0 && !n.Nota.Trim().IsEmpty()).OrderBy(n => n.Id_Nota).Select(n => new XElement("row", n.Nota, new XAttribute("nota", n.Id_Nota)));
+            List<Note> noteXMLList = this.storedNote.Where(n => !this.Set_Note.Any(n1 => n1.Id_Nota == n.Id_Nota)).ToList();
+            if(noteXMLList.Count > 0)
+            {
+                this.Set_Note.AddRange(noteXMLList.Select(n => new Note{Id_Nota = n.Id_Nota, Nota = n.Nota}));
+            }
+            IEnumerable<XElement> noteArray = this.Set_Note.Where(n => n.Id_Nota > 0 && HasText(n)).OrderBy(n => n.Id_Nota).Select(n => new XElement("row", n.Nota, new XAttribute("nota", n.Id_Nota)));
             if(noteArray.Any())
             {
                 this.NoteXML = new XElement("rows", noteArray);
@@ -159,6 +177,44 @@
             {
                 // No stored notes leaves the column null rather than an empty rows element.
                 this.NoteXML = null;
+            }
+        }
+        /// <summary>
+        /// Checks the notes as the client sent them, before AttachToContext folded them. A note
+        /// with text must be the main note, a stored note or a note type used by AGENTE, and may
+        /// not be sent more often than LoadNote gives it out.
+        /// </summary>
+        internal void ValidateSentNote(List<string> errors)
+        {
+            if(this.sentNote == null)
+            {
+                return;
+            }
+            List<Tornenix.ERP.DBM.Nota> tipiNota = null;
+            foreach(var sent in this.sentNote.GroupBy(n => n.Id_Nota))
+            {
+                // Blank notes write no row, so neither their id nor their number matters.
+                if(!sent.Any(n => HasText(n)))
+                {
+                    continue;
+                }
+                bool isMain = sent.Key == 0;
+                int storedCount = this.storedNote.Count(n => n.Id_Nota == sent.Key);
+                if(!isMain && storedCount == 0)
+                {
+                    tipiNota = tipiNota ?? LoadTipiNota();
+                    if(!tipiNota.Any(t => t.Id_Nota == sent.Key))
+                    {
+                        errors.Add("Note " + sent.Key + " of Agente " + this.Cd_Agente + " is not a note type of AGENTE");
+                        continue;
+                    }
+                }
+                // Rows already repeated in the XML load as repeated notes and may come back so.
+                int allowed = isMain ? storedCount + 1 : Math.Max(storedCount, 1);
+                if(sent.Count() > allowed)
+                {
+                    errors.Add("Note " + sent.Key + " of Agente " + this.Cd_Agente + " was sent " + sent.Count() + " times");
+                }
             }
         }
 	}
@@ -392,6 +448,7 @@
             foreach (Agente entity in this.Agente)
             {
                 entity.ValidateChecks(errors, saveCtx);
+                entity.ValidateSentNote(errors);
             }
             if (errors.Any())
             {
